The master database channel accepts whatever versions its migration suites declare. A suite whose version was forgotten is accepted, yet it never counts as newer than the database, so it is silently passed over. Two suites with the same version are also accepted, although nothing defines which comes first.

Creating the channel should fail with an InvalidOperationException in both cases. The message should name every offending suite class, and the shared version where there is one, so that all mistakes can be fixed at once. Valid sets of suites, and the class-based executables, must be found and ordered as today.

The constructor calls Init, and Init collects every concrete type in the executing assembly, private nested types aside, that implements IMigrationTaskSuite<Version>, creates an instance of each, and sorts the result by Version into Suites. Nothing between the creation and the sort looks at the versions themselves. The version is what decides a suite's place in the order and whether it counts as newer than the database, so a mistake in it deserves to be caught at this point.

The first mistake is a version that is null. OrderBy accepts null keys and puts them first, so the sort does not complain. IsCompatible then evaluates version > currentversion, and for System.Version a null on the left is never greater than a real version on the right. The suite therefore sits in Suites but can never qualify, and no exception or message says so.

The second mistake is a version that two suites share. OrderBy is a stable sort, so the two suites keep the order in which GetTypes returned them. That order is not something an author of a suite chooses or should rely on. How the base pipeline treats the second suite once the first has moved the version forward still has to be checked, but neither likely answer is good: it either runs in an accidental order or is skipped.

Suppose the database is at 6.8 and there are two suites, one with version 6.9 and one with a null version. Under the present lines Suites holds the null suite first and the 6.9 suite second, TargetVersion becomes 6.9, and IsCompatible returns false for the null one. Everything looks healthy while one suite is lost. Under the new lines Init throws an InvalidOperationException whose message contains the full class name followed by "has no version".

Now suppose two suites both declare 6.10. Today both are kept, TargetVersion is 6.10, and their relative order comes from reflection. With the new check the message says that version 6.10 is shared by the two classes and gives both full names. If the null suite from the first example is present as well, both problems appear in the same message, because I collect them in a list before throwing. Someone who merges several suites then sees all the mistakes in one go.

The check belongs in Init, after the suites are created and before Suites is assigned. IsCompatible would be the wrong place, since it sees one version at a time and cannot notice a duplicate. Skipping a bad suite with a log line would also be wrong, because skipping is exactly the quiet outcome I want to end. Sorting duplicates by class name would make the order repeatable, but it would still be a guess about what the authors meant.

I compare versions with System.Version's own equality and do not normalise them. This matters for 6.10 and 6.10.0, which are different values: the one without a build component sorts before the other. Such a pair has a defined order, so I let it pass. For the same reason the message concatenates the version directly and does not use RenderVersion, which calls ToString(2) and would print 6.10 for both.

Init also needs tidying to make room for this step. It calls GetTypes twice, once for the suites and once for the IMasterExecutable types, and it repeats the same filter and creation loop for each. It even sizes the class-based list by counting the suite types, which has nothing to do with that list. I fetch the types once and use one generic helper for both kinds, so Init reads as find, check, sort, and then find the executables.

The helper takes the contract type separately from its type parameter. The class-based types are selected by IMasterExecutable but stored as ISqlExecutable, and the present code performs that cast at run time. Making one type serve both roles would assume a relation between the two interfaces that these lines do not establish. The filter keeps its conditions, so abstract and private nested types are still left out, and both debug messages keep their wording. The executables also stay in GetTypes order.

The assignment of TargetVersion from Suites.Max goes away. The constructor always overwrites it right after reading CurrentVersion, so the value Init computes is never the final one. The expression in the constructor stays, including its fallback to CurrentVersion when there are no suites, and only its comment changes, because it refers to a value that Init no longer sets. An empty set of suites passes the check, since there is neither a null version nor a group with more than one member.

Callers notice one difference. MigrationService builds the channel with new MasterDBChannel, so an inconsistent set of suites now surfaces there as an exception, before the channel can be used. The class-based executables are not created in that case, because the check comes first. The existing suites should be reviewed for shared versions before release, since any such pair will now stop the channel from being created. I think that is the right trade, because the alternative is to find out from a database that is missing a change.

Tests should pin down four sets of suites: distinct versions given out of order, one null version, two equal versions, and both faults together. The first must come back sorted and without an exception, and each of the others must produce a message naming every class involved. A pair of 6.10 and 6.10.0 should be accepted. Because discovery reads the executing assembly, such tests probably have to reach the check through reflection, or the check has to become accessible to them later.

@@ -1,6 +1,7 @@
 /*
  * Prepares the migration of the master database, whose versions are System.Version values. Init
- * finds master migration suites and class-based executables by reflection, and the constructor
+ * finds master migration suites and class-based executables by reflection and refuses suites whose
+ * version is missing or shared with another suite, and the constructor
  * reads the current version from the first record of the version service. Progress is saved back
  * through that service, and each suite's master DB version is recorded against its application
  * assembly version.
@@ -33,39 +34,50 @@
             Init();
             // Only the first version record is used; First throws if the service returns none.
             CurrentVersion = _versionService.GetAll().First().Version;
-            // This replaces the value Init set: it is the highest suite version, or the current
-            // version when there are no suites.
+            // The highest suite version, or the current version when there are no suites.
             TargetVersion = Suites.Any() ? Suites.OrderByDescending(x => x.Version).First().Version : CurrentVersion;
         }
 
         void Init()
         {
-            var baseclass = typeof(IMigrationTaskSuite<Version>);
-            var alltypes = Assembly.GetExecutingAssembly().GetTypes().Where(p => baseclass.IsAssignableFrom(p));
-            var types = alltypes.Where(t => !t.IsAbstract && !t.IsNestedPrivate).ToList();
-            var suites = new List<IMigrationTaskSuite<Version>>(types.Count);
-            types.ForEach(x =>
+            var types = Assembly.GetExecutingAssembly().GetTypes();
+            var suites = CreateInstances<IMigrationTaskSuite<Version>>(types, typeof(IMigrationTaskSuite<Version>), "Adding Master DB Migration Suite ");
+            CheckVersions(suites);
+            Suites = suites.OrderBy(x => x.Version).ToList();
+
+            // Class-based executables carry no version here, so they stay in discovery order.
+            ClassSuites = CreateInstances<ISqlExecutable>(types, typeof(IMasterExecutable), "Adding Master DB class Migration Suite ");
+        }
+
+        // The contract selects the types. It is separate from T because the class-based executables
+        // are marked by IMasterExecutable but kept as ISqlExecutable.
+        List<T> CreateInstances<T>(IEnumerable<Type> types, Type contract, string message)
+        {
+            var instances = new List<T>();
+            foreach (var type in types.Where(t => contract.IsAssignableFrom(t) && !t.IsAbstract && !t.IsNestedPrivate))
             {
-                Logger.Debug("Adding Master DB Migration Suite " + x.FullName);
-                var suite = (IMigrationTaskSuite<Version>)Activator.CreateInstance(x);
-                suites.Add(suite);
-            });
-            Suites = suites.OrderBy(x => x.Version).ToList();
-            // For a reference type, Max returns null on an empty sequence; the constructor
-            // replaces this value in any case.
-            TargetVersion = Suites.Max(x => x.Version);
+                Logger.Debug(message + type.FullName);
+                instances.Add((T)Activator.CreateInstance(type));
+            }
+            return instances;
+        }
 
-
-            var classbasedsuites = Assembly.GetExecutingAssembly().GetTypes().Where(p => typeof(IMasterExecutable).IsAssignableFrom(p)&&!p.IsAbstract&&!p.IsNestedPrivate).ToList();
-            var classSuites = new List<ISqlExecutable>(alltypes.Count());
-
-            classbasedsuites.ForEach(x =>
+        // A suite without a version would never count as newer than the database, and suites that
+        // share a version have no defined order. All such suites are reported in one exception.
+        static void CheckVersions(List<IMigrationTaskSuite<Version>> suites)
+        {
+            var problems = suites.Where(x => x.Version == null)
+                .Select(x => x.GetType().FullName + " has no version")
+                .ToList();
+            // The full version is printed, because RenderVersion shows only two components.
+            problems.AddRange(suites.Where(x => x.Version != null)
+                .GroupBy(x => x.Version)
+                .Where(g => g.Count() > 1)
+                .Select(g => "version " + g.Key + " is shared by " + string.Join(", ", g.Select(x => x.GetType().FullName))));
+            if (problems.Count > 0)
             {
-                Logger.Debug("Adding Master DB class Migration Suite " + x.FullName);
-                var suite = (ISqlExecutable)Activator.CreateInstance(x);
-                classSuites.Add(suite);
-            });
-            ClassSuites = classSuites.ToList();
+                throw new InvalidOperationException("Each Master DB Migration Suite needs its own version: " + string.Join("; ", problems));
+            }
         }
 
         protected override string RenderVersion(Version version)
@@ -76,7 +88,8 @@
         protected override bool IsCompatible(Version version, Version currentversion)
         {
             // System.Version compares component by component as numbers, so 6.10 is greater than
-            // 6.9.
+            // 6.9. A null version is never greater than the current one, which is why
+            // CheckVersions refuses suites without a version.
             return version > currentversion;
         }
 
